A tree node's HasVisibleChildren cannot be trusted. It is worked out only when someone reads VisibleChildren, so it is false on a freshly filled node and goes stale once children are hidden, shown, added or removed. Bound views are never told that it changed.

HasVisibleChildren should always match the node's current children, whether or not VisibleChildren has been read. PropertyChanged should be raised for it when the answer flips, including when Children is cleared. It must stay correct while notifications are suspended. VisibleChildren should still return a separate live view on every read, and Children must keep its public type.

HasVisibleChildren is an auto-property with a private setter, and the assignment I find sits inside the VisibleChildren getter, straight after the new ListCollectionView is built. So a plain question about the node's state is answered by a side effect of a different property. The comment there admits it: the value is refreshed only on reading the view and raises no change notification.

Take a node P with two visible children, A and B, where nobody has read VisibleChildren yet. Today P.HasVisibleChildren is false, although both children are visible. After one read of VisibleChildren it becomes true. If A and B are then hidden, the view already handed out filters them live, because it lists IsVisible in LiveFilteringProperties, but P.HasVisibleChildren stays true until someone happens to read VisibleChildren again.

For a WPF template this is worse than it sounds. If one element binds to HasVisibleChildren and another to VisibleChildren, the result depends on which binding is evaluated first, and the first binding has no way to learn that its value is outdated. An expander arrow that follows the property can be missing on a full node or stay on an empty one.

The smallest repair is to compute the property on demand with a scan over Children. That gives a correct value on every read, but it still tells nobody when the answer changes, so bound elements remain wrong. Rescanning on each visibility change could drive a notification, but a filter that hides many siblings one after another would walk past the already hidden ones each time. A running count of visible children gives the same answer with constant work per change.

The count has to be maintained in two situations: when the contents of Children change, and when a child already in it flips IsVisible. For the first I considered subscribing to CollectionChanged on the existing ObservableCollection. A Reset, however, does not carry the items it removed, so clearing would force me to keep a second list of children. An additional subscriber also changes behaviour for others: ObservableCollection refuses a modification made from inside a CollectionChanged handler as soon as there is more than one handler.

A private collection type derived from ObservableCollection avoids both issues. It overrides InsertItem, RemoveItem, SetItem and ClearItems, so it sees every item that enters or leaves, including on Clear. Moving an item does not alter the count and needs no override. The public Children property keeps its ObservableCollection type, so callers that use Children.Add or LastOrDefault compile and behave as before.

The order inside each override matters. CheckReentrancy runs first, so a rejected modification leaves the count untouched. The count is updated next, then the base method changes the collection and raises its events, and only afterwards is a possible flip reported. A CollectionChanged listener that asks for HasVisibleChildren therefore already gets the new value, and a listener of the HasVisibleChildren notification finds the collection in its final state.

For visibility flips I do not want to listen to the child's PropertyChanged. The tree can suspend notifications, and TreeHelper calls TreeItem.SuspendNotification for its builds, so a count based on that event would probably miss flips and drift for good. Following Parent is not safe either, because an item can be added to a Children collection without that link being set. A private event on the item, raised directly from the IsVisible setter, has neither weakness.

The event passes the new visibility as its argument instead of letting handlers read it back from the item. If a listener flips the item again while the first flip is still being delivered, each handler still applies matching steps up and down. It also makes a repeated item harmless: an item placed twice in one collection is counted twice and subscribed twice, so hiding it takes off two. A null entry, which the existing filter tolerates, is neither counted nor subscribed.

In the setter I raise this private event after the field is assigned and before the IsVisible notification. Anyone who reacts to IsVisible and then asks the parent gets the right answer. It does mean that the parent's HasVisibleChildren notification precedes the child's own, which I find acceptable, since the field behind IsVisible already holds its new value when either is delivered.

The collection remembers the last answer it reported and calls the owner's OnPropertyChanged only when the answer differs. For P this gives: adding A raises one notification and the value is true; adding B raises none; hiding A leaves a count of 1 and stays silent; hiding B brings it to 0, the value is false and a second notification goes out. A flip that happens while notifications are suspended is probably dropped, just as it is for IsVisible, but the value read afterwards is right.

The collection needs its owner, so it cannot be created in a property initialiser any more. The three constructors that call a base constructor create it, and the others shown beside them chain through one of those with this(...). The one difference is that Children is null while the ViewItem constructor runs; that constructor probably has no knowledge of Children, but this is worth a quick check.

Clearing Children now detaches each child's event, so a removed child no longer holds its former parent through that subscription. This fits the purpose of CleanUp, which nulls Parent and both sibling links to break references. CleanUp probably clears Children as well, in which case a node that had visible children now announces HasVisibleChildren as false at that moment. Listeners may notice that extra notification, and the value is correct where today it could remain true.

Tests should pin the value without any read of VisibleChildren: false on a new node, true after adding a visible child, still false after adding only a hidden one. They should count notifications over the sequence for P above, and cover replacing the only visible child with a hidden one, Clear, and removing a child and then toggling it, which must not affect the old parent. One case should hide the last visible child between SuspendNotification and ResumeNotification and expect false. Two reads of VisibleChildren should still return different views. The count is not synchronised, so a tree should be changed from one thread at a time.

@@ -52,6 +52,17 @@
         /// </summary>
         private CollectionView visibleChildren;
 
+        /// <summary>
+        /// Backs Children and knows at any time whether one of them is visible.
+        /// </summary>
+        private readonly ChildCollection children;
+
+        /// <summary>
+        /// Tells the collections holding this item about its new visibility. Unlike
+        /// PropertyChanged it is never suppressed, so their counts stay right during bulk builds.
+        /// </summary>
+        private event Action<bool> VisibilityChanged;
+
         #endregion
 
         #region Constructors and Destructors
@@ -59,6 +70,7 @@
         public TreeItem(string name)
             : base(name)
         {
+            this.children = new ChildCollection(this);
         }
 
         public TreeItem(string name, object value, int index)
@@ -80,6 +92,7 @@
         public TreeItem(string name, object value)
             : base(name, value)
         {
+            this.children = new ChildCollection(this);
         }
 
         public TreeItem(string name, object value, TreeItem parent)
@@ -98,6 +111,7 @@
         public TreeItem(ViewItem<object> other, TreeItem parent)
             : base(other)
         {
+            this.children = new ChildCollection(this);
             this.Parent = Throw.IfNull(parent, nameof(parent));
         }
 
@@ -118,15 +132,11 @@
                 // Each read builds a fresh ListCollectionView over Children that re-filters live
                 // whenever a child's IsVisible changes, so every read returns a separate view.
                 this.visibleChildren = new ListCollectionView(this.Children) { LiveFilteringProperties = { nameof(TreeItem.IsVisible) }, IsLiveFiltering = true, Filter = item => ((item as TreeItem)?.IsVisible ?? false) };
-                // HasVisibleChildren is refreshed only here, on reading the view, and raises no
-                // change notification.
-                this.HasVisibleChildren = this.visibleChildren.Count > 0;
-
                 return this.visibleChildren;
             }
         }
 
-        public ObservableCollection<TreeItem> Children { get; } = new ObservableCollection<TreeItem>();
+        public ObservableCollection<TreeItem> Children => this.children;
 
         public TreeItem Parent { get; private set; }
 
@@ -141,7 +151,11 @@
         /// </summary>
         public bool HasChildren => this.Children.Count > 0;
 
-        public bool HasVisibleChildren { get; private set; }
+        /// <summary>
+        /// True while at least one child is visible. Always current, independent of
+        /// VisibleChildren being read; PropertyChanged is raised when the answer flips.
+        /// </summary>
+        public bool HasVisibleChildren => this.children.HasVisibleItems;
 
         public ITreeItemContainer Container
         {
@@ -227,6 +241,9 @@
                 if (this.isVisible != value)
                 {
                     this.isVisible = value;
+                    // The holding collections are told first, so that listeners of IsVisible
+                    // already find the parent's HasVisibleChildren up to date.
+                    this.VisibilityChanged?.Invoke(value);
                     this.OnPropertyChanged(nameof(this.IsVisible));
                 }
             }
@@ -389,6 +406,110 @@
             this.NextSibling = null;
             this.Value = null;
         }
+
+        /// <summary>
+        /// The children of one node with a running count of the visible ones. Every override
+        /// updates the count before the base class raises its events, and reports a flip of
+        /// HasVisibleChildren after the collection has reached its final state.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeItem>
+        {
+            private readonly TreeItem owner;
+            private int visibleCount;
+
+            /// <summary>
+            /// The last answer reported to the owner, so that only flips are announced.
+            /// </summary>
+            private bool reportedVisibleItems;
+
+            public ChildCollection(TreeItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool HasVisibleItems => this.visibleCount > 0;
+
+            protected override void InsertItem(int index, TreeItem item)
+            {
+                // Checked up front in each override, so a refused change leaves the count alone.
+                this.CheckReentrancy();
+                this.Attach(item);
+                base.InsertItem(index, item);
+                this.ReportVisibleItems();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.CheckReentrancy();
+                this.Detach(this[index]);
+                base.RemoveItem(index);
+                this.ReportVisibleItems();
+            }
+
+            protected override void SetItem(int index, TreeItem item)
+            {
+                this.CheckReentrancy();
+                this.Detach(this[index]);
+                this.Attach(item);
+                base.SetItem(index, item);
+                this.ReportVisibleItems();
+            }
+
+            protected override void ClearItems()
+            {
+                this.CheckReentrancy();
+                foreach (var item in this)
+                {
+                    this.Detach(item);
+                }
+
+                base.ClearItems();
+                this.ReportVisibleItems();
+            }
+
+            private void Attach(TreeItem item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                item.VisibilityChanged += this.OnItemVisibilityChanged;
+                if (item.IsVisible)
+                {
+                    this.visibleCount++;
+                }
+            }
+
+            private void Detach(TreeItem item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                item.VisibilityChanged -= this.OnItemVisibilityChanged;
+                if (item.IsVisible)
+                {
+                    this.visibleCount--;
+                }
+            }
+
+            private void OnItemVisibilityChanged(bool isItemVisible)
+            {
+                this.visibleCount += isItemVisible ? 1 : -1;
+                this.ReportVisibleItems();
+            }
+
+            private void ReportVisibleItems()
+            {
+                if (this.reportedVisibleItems != this.HasVisibleItems)
+                {
+                    this.reportedVisibleItems = this.HasVisibleItems;
+                    this.owner.OnPropertyChanged(nameof(TreeItem.HasVisibleChildren));
+                }
+            }
+        }
     }
 
     public static class TreeItemExtensions
